When a lookup of clients for automatic DIS book issue finds nobody, or a save allots no books, the server leaves no trace of it. Support needs a diagnostic record of each outcome, with the inputs that led to it and without client identities. Responses must stay unchanged.

Both operations pass what they read straight into the container. In the lookup, the result of FillAutoDISClientDetails goes directly into mListContainer.Add, so an empty answer is never noticed on the server. In the save, the allotted list is handled the same way, and the DAL's result string is only added to the container. If a user says that no clients came up or no books were allotted, nothing on the server side tells which firm, account type, date or file was involved.

I keep each list in a local long enough to look at it, then add that same list to the container, so the item order and values hold. The lookup trace sits inside the callback because the clients are read there, before NextResult moves on. The save trace comes after the DAL call, because only then is oResult known, and it is still written if the callback never runs. I use System.Diagnostics.Trace since it needs no new dependency, and I write its full name, much as the DAL class is already written here.

Take firm 12, account type "A" and opening date 1 April 2024 with no eligible clients. Today a null goes into the container silently. With the change the same null goes in, and a warning names firm 12, type 'A' and 2024-04-01. If a save allots three clients, the caller gets the same list and result string as now, and an information entry gives the generated file name, the count 3 and the result.

Client names and BO ids stay out of the messages; only counts are written. The result string is probably a short status, but whether it can ever carry client details still has to be checked. An exception from the DAL propagates as before and writes no save entry. A test with a trace listener should pin down a warning for a null list, an information entry with the right count otherwise, and an unchanged container order. The save creates its DAL object in place, so that test probably needs a database.

@@ -42,7 +42,14 @@
             // the fourth item.
             long mNoOfBooks = mAutoDISBookIssueDAL.GetAutoDISClientDetails(vNFirmNumber, vAccountType, vAccountOpenDate, Reader =>
             {
-                mListContainer.Add(FillAutoDISClientDetails(Reader));
+                // The list is null when the query gave no rows. Only the count is traced, never
+                // client names or BO ids.
+                List<AutoDISBookClientSC> mClients = FillAutoDISClientDetails(Reader);
+                if (mClients == null)
+                    System.Diagnostics.Trace.TraceWarning("Auto DIS lookup: no eligible clients for firm {0}, account type '{1}', open date {2:yyyy-MM-dd}.", vNFirmNumber, vAccountType, vAccountOpenDate);
+                else
+                    System.Diagnostics.Trace.TraceInformation("Auto DIS lookup: {3} eligible clients for firm {0}, account type '{1}', open date {2:yyyy-MM-dd}.", vNFirmNumber, vAccountType, vAccountOpenDate, mClients.Count);
+                mListContainer.Add(mClients);
                 Reader.NextResult();
                 mListContainer.Add(BLLHelper.FillComboBoxSource(Reader, "cissuelocation", "nlocationcode", false));
                 Reader.NextResult();
@@ -68,10 +75,19 @@
             // sent.
             vAutoDISBookIssueParam.CFILENAME = UploadFileBLL.GenerateCSVFile(vAutoDISBookIssueParam.CFILENAME);
             ListContainer listcontainer = new ListContainer();
+            List<AllottedClient> mAllottedClients = null;
             oResult = new BelmeRa.DAL.Masters.AutoDISBookIssueDAL(CurrUserObj).SaveAutoDISClientDetails(vAutoDISBookIssueParam, Reader =>
             {
-                listcontainer.Add(FillAllottedClientDetails(Reader));
+                mAllottedClients = FillAllottedClientDetails(Reader);
+                listcontainer.Add(mAllottedClients);
             });
+
+            // Traced after the call so that the DAL's result string is known.
+            if (mAllottedClients == null)
+                System.Diagnostics.Trace.TraceWarning("Auto DIS save: no books allotted for file '{0}', result '{1}'.", vAutoDISBookIssueParam.CFILENAME, oResult);
+            else
+                System.Diagnostics.Trace.TraceInformation("Auto DIS save: {2} allotted clients for file '{0}', result '{1}'.", vAutoDISBookIssueParam.CFILENAME, oResult, mAllottedClients.Count);
+
             // The DAL's result string follows the allotted-client list in the container.
             listcontainer.Add(oResult);
             oServiceResponse = BLLCompressor.Serialize<ListContainer>(ref listcontainer);
